The session factory keeps every FileSession it builds for as long as the factory lives, and callers have no way to let go of one. A cached session also ignores any new arguments: a later call with a different IOManagerFactory, for example, gets the old session back unchanged. A caller that has finished with a file, or wants a session rebuilt from the token stored on disk, has to throw away the whole factory. Callers should be able to drop the session for one fileId, or all of them, without touching stored tokens.

The factory holds two dictionaries keyed by fileId. The cache holds the FileSession, and lastUsedAuthCodes holds the auth code last exchanged for that fileId, or an empty string when the session came from a stored token. Both GetServiceInstance overloads check the cache before building a session. The first overload returns a cached session as it is, and its own comment says the other arguments are then ignored, including a new IOManagerFactory. The JSON overload refreshes tokens only when the auth code differs from the recorded one. Nothing ever removes a key, so a session lives exactly as long as the factory.

This is a real gap. Callers create one factory and ask it for sessions on many file ids. A long-lived factory therefore only ever grows. A caller who wants a fresh session for a fileId, for instance to attach a different IOManagerFactory or to pick up a token that was rewritten on disk, has no option except building a new factory. That also rebuilds the client info the constructor creates once.

I want two public members. The first releases the session kept for one fileId and reports whether there was one. The second releases everything and reports how many sessions were dropped. Both must remove keys from cache and lastUsedAuthCodes together. The header comment already promises that the two maps always receive the same keys together, and the JSON overload indexes lastUsedAuthCodes[fileId] directly whenever the cache contains fileId. If a key were left behind in the cache without its auth code, that lookup would throw KeyNotFoundException. So the single-file release removes from the cache first and touches lastUsedAuthCodes only when that removal succeeded. The release-all path clears both maps.

There are other ways to do this. I could let GetServiceInstance overwrite a cached session when new arguments arrive, for example by replacing IOManagerFactory when a non-null one is passed. That would quietly change what existing callers get today, since some of them pass null for the factory, and it would cover only one argument. A "force new" flag in the JSON parameters would also work, but it would put a factory concern into a parameter object that otherwise carries auth data, and it would do nothing for the first overload. An explicit release leaves both overloads exactly as they are and puts the decision with the caller.

Releasing does not delete anything on disk, and it does not try to dispose the session. I do not know that FileSession owns anything disposable, and the factory has never disposed sessions before. After a release, the first overload builds a new session, calls GetToken to load the stored token, and assigns the IOManagerFactory it was given. The JSON overload, on the other hand, goes through FileSession.Create, which exchanges the auth code again. The existing comment already notes that duplicate auth codes are refused, so a caller must send a fresh code after a release instead of replaying the last one. I will say that next to that comment so the consequence is spelled out where it matters.

Here is an example. The factory has signed in "document" with auth_code "code-1". Today, GetServiceInstance("document", uniqueFileId, new IOManagerFactory()) returns that same session, and its IOManagerFactory is not the one just passed. With the change, ReleaseSession("document") returns true and empties both entries. The same call then builds a new FileSession from the stored token and gives it the passed factory. A second ReleaseSession("document") returns false because nothing is kept.

A second example concerns the JSON path. Without a release, sending "code-1" again for "document" finds lastUsedAuthCodes["document"] equal to "code-1", skips RefreshTokens and returns the cached session. After a release, the same request reaches FileSession.Create with "code-1", and the token download is expected to fail because that code has already been used. A request with "code-2" instead creates a new session and records "code-2" as the last code.

For edge cases, a null fileId makes Dictionary.Remove throw ArgumentNullException. That matches how cache.ContainsKey behaves in both overloads, so I add no guard of my own. Releasing an id that was never requested simply returns false. ReleaseAllSessions on an empty factory returns 0. The methods are virtual like the overloads, so existing subclasses or mocks keep working. I am adding them only to the class and leaving the IFileSessionFactory interface alone. Changing the interface would force every implementation to change too, and that is not what this asks for.

Several comments need updating so they stay true. The header says sessions are kept for the life of the factory. The doc on lastUsedAuthCodes describes only how entries are written. The comment in the first overload describes ignored arguments without saying how to avoid that. Each gets a short clarification that names the release path. Nothing else in the overloads changes: the order of checks, the exceptions, and what gets recorded all stay as they are.

Tests should pin down several things. ReleaseSession returns true once and false afterwards. After a release, the first overload returns a different instance whose IOManagerFactory is the one just passed. After a release, a JSON request with a new auth code goes through creation rather than a refresh. ReleaseAllSessions returns the number of cached sessions and leaves the factory usable, with both maps empty.

@@ -1,9 +1,11 @@
 /*
- * Keeps one FileSession per fileId for the life of the factory, each built with the client info
+ * Keeps one FileSession per fileId until it is released or the factory is discarded, each built with the client info
  * created once in the constructor. The first overload builds a session from a token already stored
  * on disk. The second takes an auth code from a JSON parameters object and, for a cached session,
  * exchanges it only when it differs from the last code recorded for that fileId. Both overloads
- * share the cache and lastUsedAuthCodes maps, which always receive the same keys together.
+ * share the cache and lastUsedAuthCodes maps, which always receive and lose the same keys together.
+ * Releasing a session only drops it from the factory. The token stored on disk stays in place, so the
+ * first overload can rebuild the session from it, while the second needs a fresh auth code.
  */
 using System.Collections.Generic;
 using Box.Utilities.Configuration;
@@ -25,7 +27,8 @@
 		private readonly Dictionary<string, FileSession> cache = new Dictionary<string, FileSession>();
 		/// <summary>
 		/// The first overload records an empty string, so any later non-empty auth code for that
-		/// fileId triggers RefreshTokens.
+		/// fileId triggers RefreshTokens. Releasing a session removes its entry here too, so the next
+		/// JSON request for that fileId goes through FileSession.Create again.
 		/// </summary>
 		private readonly Dictionary<string, string> lastUsedAuthCodes = new Dictionary<string, string>();
 
@@ -40,7 +43,7 @@
 		public virtual FileSession GetServiceInstance(string fileId, string uniqueFileId, IIOManagerFactory fileIOManagerFactory, string sharedLink = null, string sharedAccessCode = null)
 		{
 			// A cached session is returned unchanged, so the other arguments, including a new
-			// IOManagerFactory, are ignored.
+			// IOManagerFactory, are ignored. Call ReleaseSession first to rebuild it with them.
 			if (cache.ContainsKey(fileId))
 			{
 				return cache[fileId];
@@ -91,7 +94,8 @@
 				return cachedInstance;
 			}
 
-			// Box doesn't allow duplicate auth codes
+			// Box doesn't allow duplicate auth codes, so after ReleaseSession the caller must send
+			// a fresh code rather than the last one used for this fileId.
 			var instance = FileSession.Create(authCode, clientInfo, fileId, uniqueFileId, sharedLink, sharedAccessCode);
 			// Reached only if Create succeeded, because a failed token download throws before
 			// anything is cached.
@@ -100,5 +104,33 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Drops the session kept for <paramref name="fileId"/> so the next GetServiceInstance call
+		/// builds a new one. The token stored on disk is not touched.
+		/// </summary>
+		/// <returns>True when a session was kept for the fileId.</returns>
+		public virtual bool ReleaseSession(string fileId)
+		{
+			if (!cache.Remove(fileId))
+			{
+				return false;
+			}
+
+			lastUsedAuthCodes.Remove(fileId);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every session kept by this factory. Tokens stored on disk are not touched.
+		/// </summary>
+		/// <returns>The number of sessions released.</returns>
+		public virtual int ReleaseAllSessions()
+		{
+			var released = cache.Count;
+			cache.Clear();
+			lastUsedAuthCodes.Clear();
+			return released;
+		}
+
 	}
 }
